The reload test sets up its config by spelling out the eight-space indent in both strings of every line it changes. The setup is hard to read. A miscounted indent quietly turns the change into a no-op, and the test then fails on an unrelated assertion. The indent should be written once.

The reload test calls Settings.Change_ConfigSetting six times, against Serverconfig and Appconfig. Each call passes an old and a new line that both start with eight spaces. The exact-line test shows why the indent matters: without it no line matches and the file stays as it was. So the indent is repeated twelve times in that block. If one of those prefixes had seven spaces, the replacement would silently do nothing. The failure would then show up as a wrong value in the assertions below, for example DateMatch staying false, rather than at the line that was mistyped.

I want a small private helper in the test class that takes the file and the two unindented lines, and adds the shared indent before calling Change_ConfigSetting. The indent becomes a single constant next to it. I could instead build a table of key/old/new triples and loop over it. That would hide which file each line belongs to, though, and the block mixes Serverconfig and Appconfig, so plain calls read better.

The exact-line test has to keep calling Change_ConfigSetting directly, both the unindented call and the indented one, because its whole point is the difference between the two. The helper is only for setup. I leave the other single setup calls alone for now and only make the six-line reload block use the helper. Every assertion stays as it is. The comment in that test about five parts being reloaded still holds.

For example, SetLine(Appconfig, "MultiStart: false", "MultiStart: true") sends "        MultiStart: false" and "        MultiStart: true". These are the same strings the current call passes literally, so the file ends up identical. Likewise "Last Patch: \"\"" becomes " Last Patch: \"\"", which has the same form as the Install Date default line the first test asserts is written. After the reload, LastOxidePatch is still expected to read "1/2/2026 10:00:00 AM".

@@ -12,6 +12,15 @@
 {
     public class ConfigTests
     {
+        // Config lines are written with an eight-space indent and Change_ConfigSetting only
+        // replaces whole matching lines, so setup goes through this helper to add the indent once.
+        private const string Indent = "        ";
+
+        private static void SetLine(string file, string oldLine, string newLine)
+        {
+            Settings.Change_ConfigSetting(file, Indent + oldLine, Indent + newLine);
+        }
+
         [Fact]
         public void BuildCheck_writes_the_defaults_once_and_the_readers_drop_the_quotes()
         {
@@ -47,12 +56,12 @@
         public void ServerCfg_Reload_loads_each_part_into_its_value()
         {
             Sandbox.Create();
-            Settings.Change_ConfigSetting(Serverconfig, "        Last Patch: \"\"", "        Last Patch: \"1/2/2026 10:00:00 AM\"");
-            Settings.Change_ConfigSetting(Serverconfig, "        NextMapDate: \"\"", "        NextMapDate: \"5/6/2026 8:00:00 PM\"");
-            Settings.Change_ConfigSetting(Serverconfig, "        DateMatch: false", "        DateMatch: true");
-            Settings.Change_ConfigSetting(Serverconfig, "        ServerBranch: Mainbranch", "        ServerBranch: Staging_aux01");
-            Settings.Change_ConfigSetting(Appconfig, "        MultiStart: false", "        MultiStart: true");
-            Settings.Change_ConfigSetting(Appconfig, "        AutoStart4: false", "        AutoStart4: true");
+            SetLine(Serverconfig, "Last Patch: \"\"", "Last Patch: \"1/2/2026 10:00:00 AM\"");
+            SetLine(Serverconfig, "NextMapDate: \"\"", "NextMapDate: \"5/6/2026 8:00:00 PM\"");
+            SetLine(Serverconfig, "DateMatch: false", "DateMatch: true");
+            SetLine(Serverconfig, "ServerBranch: Mainbranch", "ServerBranch: Staging_aux01");
+            SetLine(Appconfig, "MultiStart: false", "MultiStart: true");
+            SetLine(Appconfig, "AutoStart4: false", "AutoStart4: true");
 
             // Only five parts are reloaded, yet DateMatch and MultiStart are expected true, so the
             // test requires NextMapDate to bring DateMatch along and MultiServer to bring
